The Eri tutorial state spells out the same few effects again and again. Locking the player, showing the typing image and resuming play are each written out in several steps, and the frozen first image is written both on entry and in the per-frame check. Someone adjusting one of these effects has to find every copy, and a missed one leaves a tutorial step half locked or showing the wrong thing. Rework the state so each effect is described in one place and the steps read as a sequence of intentions. What the player experiences at every step must stay exactly the same.

The tutorial state is a switch over StateStep, and most of its branches are built from the same few effects. The player is locked or freed by writing IsLockMove and _igonre_Skill_point together. The Eri image is shown by calling TypingImageUI with Type_Tutorial.Tuto_Eri. Play resumes by setting Time.timeScale to 1.0f and calling InitUI. None of these has a name, so each step repeats the raw assignments and the reader has to work out which effect they amount to.

The repetition is easy to count. The lock pair occurs five times: in steps 1, 3, 4 and 5 on entry, and once more in Update. The image call occurs six times, once for each step and once in Update. The resume pair closes steps 3, 4 and 5 in identical form. Nothing is wrong with any single copy today, but they only agree because each was written out correctly by hand.

The first step is the most delicate. On entry it either freezes time and shows the image or, while RepeatTalkRotation is still being invoked, leaves the game running and lets Update do it later. The freeze and image therefore exist in two places that must produce the same result. If someone changed how the first image appears on entry and forgot Update, the tutorial would behave differently depending on whether the player happened to be in the middle of that invoke, which is hard to notice in casual play.

The entry code for that step also sets m_IsShown to true and then puts it back to false if the invoke is running. The value is simply the negation of one question, so I prefer to assign it from that question directly and let the following condition read it. That leaves one assignment on entry instead of two and ties the flag to its meaning: it is false only when the image still has to be shown.

My approach is to give the effects small private methods inside this class and let the steps call them. SetPlayerLock writes both player members from one boolean, ShowImage makes the typing call, PauseWithImage freezes time and then shows the image, and ResumePlay restores time and then clears the UI. IsTalkRotating holds the invoke name, so the string that entry and Update must agree on is written once instead of twice.

I considered breaking the switch into one method per step. That would move nearly every line while leaving the duplicated assignments inside the new methods, so the actual problem would remain. The switch itself is a reasonable map of the tutorial; the bodies are what need naming. I also considered turning the steps into a table of settings, but steps 3, 4 and 5 branch on IsSpawn and IsDeath and differ in the order of their effects, so a table would need as many exceptions as entries.

Order is the main constraint. Step 4 shows the image before it clears Tutorial_Actors, while step 5 clears the list first and shows the image afterwards. I don't know that TypingImageUI ignores that list, so I don't fold the two sequences into one shared death handler. Both keep their present order and only the image call gets a name. The same caution applies to InitUI, which step 4 calls before it clears IsDeath.

Step 3 looks like a candidate for PauseWithImage, but it sets Time.timeScale to 0.0f before it clears IsSpawn and frees the player, and only then shows the image. Using the combined method would move the freeze past those assignments. Probably nobody could tell, but proving it would mean checking the setters involved, and the gain is a single line. I leave the explicit freeze where it stands and use ShowImage at the end. PauseWithImage serves the two first-step paths, where the freeze and the image are already adjacent.

Take step 1 entered while RepeatTalkRotation is not running. At present the player is locked, IsStopSpawn becomes true, m_IsShown becomes true, the time scale goes to 0.0f and the image appears. With the new lines, IsTalkRotating returns false, so m_IsShown is assigned true and PauseWithImage sets the scale to 0.0f and shows the image. The end state is the same, and Update has nothing left to do because it only acts when the flag is false.

Now take the same entry while the invoke is running. Today m_IsShown goes to true and straight back to false, time is untouched, and the player is already locked. Under the new lines m_IsShown is assigned false once and the pause is skipped, so time is again untouched. On a later frame the invoke has ended, Update sets the flag to true, locks the player again, freezes time and shows the image, as it does now. I keep that second lock, because the end of the talk rotation may well release the player.

For the later steps, consider step 3 with IsSpawn true. IsStopSpawn is true, the scale is 0.0f, IsSpawn becomes false, both player members become false and the image appears, before and after alike. A second entry with IsSpawn now false reaches the other branch, where ResumePlay gives a scale of 1.0f followed by InitUI. In step 5 the spawn branch still frees the player without showing an image or touching the time scale, so it calls only SetPlayerLock with false.

Nothing outside the class has to follow. The program creates this state with a parameterless constructor and registers it under Type_Tutorial.Tuto_Eri, and that stays valid because all the new methods are private and no constructor is introduced. Enter still forwards to OnEnter with the same argument. The helpers take the PlayerActor already obtained by the caller, so the player is not looked up any more often than before.

I don't wrap everything that repeats. IsStopSpawn is also assigned in several steps, but each is a single self-explanatory assignment whose value says what happens, and hiding it would make the steps less direct. The flag resets for IsSpawn and IsDeath stay in the branches that test them, so a reader sees the test and the consumption together. The comment about deferring the image still describes the behaviour and stays next to the assignment it explains.

A test should pin results per step rather than the helper methods. For step 1 it should cover both answers to the invoke question, checking that the image is shown exactly once in each case and that the scale stays unchanged until the invoke ends. For steps 3, 4 and 5 it should cover each flag being set and neither being set, checking both player members, the scale and the consumed flag. Step 4 and step 5 also deserve a check on the order of the image call and the clearing of Tutorial_Actors, since that is the difference a later tidy-up is most likely to erase.

@@ -22,26 +22,20 @@
         {
             case 1:
                 {
-                    playerActor.IsLockMove = true;
-                    playerActor._igonre_Skill_point = true;
+                    SetPlayerLock(playerActor, true);
                     GameStageManager.Instance.Get_WaveManager.IsStopSpawn = true;
-                    m_IsShown = true;
                     // While RepeatTalkRotation is still invoked the image is deferred, and the
                     // game keeps running until Update sees the invoke end.
-                    if (playerActor.IsInvoking("RepeatTalkRotation") == true)
+                    m_IsShown = IsTalkRotating(playerActor) == false;
+                    if (m_IsShown == true)
                     {
-                        m_IsShown = false;
-                    }
-                    else
-                    {
-                        Time.timeScale = 0.0f;
-                        GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+                        PauseWithImage();
                     }
                 }
                 break;
             case 2:
                 GameTutorialManager.Get.InitUI();
-                GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+                ShowImage();
                 break;
             case 3:
                 // IsSpawn is consumed here: the first entry after it was set pauses and explains,
@@ -51,14 +45,12 @@
                     GameStageManager.Instance.Get_WaveManager.IsStopSpawn = true;
                     Time.timeScale = 0.0f;
                     GameTutorialManager.Get.IsSpawn = false;
-                    playerActor.IsLockMove = false;
-                    playerActor._igonre_Skill_point = false;
-                    GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+                    SetPlayerLock(playerActor, false);
+                    ShowImage();
                 }
                 else
                 {
-                    Time.timeScale = 1.0f;
-                    GameTutorialManager.Get.InitUI();
+                    ResumePlay();
                 }
                 break;
             case 4:
@@ -69,15 +61,13 @@
                     GameTutorialManager.Get.InitUI();
                     GameStageManager.Instance.Get_WaveManager.IsStopSpawn = false;
                     GameTutorialManager.Get.IsDeath = false;
-                    GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+                    ShowImage();
                     GameTutorialManager.Get.Tutorial_Actors.Clear();
-                    playerActor.IsLockMove = true;
-                    playerActor._igonre_Skill_point = true;
+                    SetPlayerLock(playerActor, true);
                 }
                 else
                 {
-                    Time.timeScale = 1.0f;
-                    GameTutorialManager.Get.InitUI();
+                    ResumePlay();
                 }
                 break;
             case 5:
@@ -88,19 +78,17 @@
                     GameStageManager.Instance.Get_WaveManager.IsStopSpawn = false;
                     GameTutorialManager.Get.IsDeath = false;
                     GameTutorialManager.Get.Tutorial_Actors.Clear();
-                    GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+                    ShowImage();
                 }
                 else if (GameTutorialManager.Get.IsSpawn == true)
                 {
                     GameStageManager.Instance.Get_WaveManager.IsStopSpawn = true;
                     GameTutorialManager.Get.IsSpawn = false;
-                    playerActor.IsLockMove = false;
-                    playerActor._igonre_Skill_point = false;
+                    SetPlayerLock(playerActor, false);
                 }
                 else
                 {
-                    Time.timeScale = 1.0f;
-                    GameTutorialManager.Get.InitUI();
+                    ResumePlay();
                 }
                 break;
         }
@@ -113,13 +101,11 @@
             if (m_IsShown == false)
             {
                 PlayerActor playerActor = Global.GetPlayerActor();
-                if (playerActor.IsInvoking("RepeatTalkRotation") == false)
+                if (IsTalkRotating(playerActor) == false)
                 {
                     m_IsShown = true;
-                    playerActor.IsLockMove = true;
-                    playerActor._igonre_Skill_point = true;
-                    Time.timeScale = 0.0f;
-                    GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+                    SetPlayerLock(playerActor, true);
+                    PauseWithImage();
                 }
             }
         }
@@ -137,4 +123,47 @@
     {
         OnEnter( arg );
     }
+
+    /// <summary>
+    /// Locks or frees movement and skill points together; no step changes one without the other.
+    /// </summary>
+    private void SetPlayerLock( PlayerActor playerActor, bool isLock )
+    {
+        playerActor.IsLockMove = isLock;
+        playerActor._igonre_Skill_point = isLock;
+    }
+
+    /// <summary>
+    /// True while the RepeatTalkRotation invoke that step 1 waits for is still running.
+    /// </summary>
+    private bool IsTalkRotating( PlayerActor playerActor )
+    {
+        return playerActor.IsInvoking("RepeatTalkRotation");
+    }
+
+    /// <summary>
+    /// Shows the Eri typing image and leaves the time scale as it is.
+    /// </summary>
+    private void ShowImage()
+    {
+        GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+    }
+
+    /// <summary>
+    /// Freezes the game, then shows the Eri typing image.
+    /// </summary>
+    private void PauseWithImage()
+    {
+        Time.timeScale = 0.0f;
+        ShowImage();
+    }
+
+    /// <summary>
+    /// Lets the game run again, then clears the tutorial UI.
+    /// </summary>
+    private void ResumePlay()
+    {
+        Time.timeScale = 1.0f;
+        GameTutorialManager.Get.InitUI();
+    }
 }
